The history kept for finished received video frames neither stays bounded nor keeps the right frames. Gap details of frames abandoned as idle are never evicted unless someone reads them, so a lossy session accumulates them. When trimming does run, it drops arbitrary frames, possibly the one that just finished, rather than the oldest. Abandoned frames without any gap also leave 0/0 details behind. Completed and abandoned frames should share one bounded history that evicts the oldest finished first, and gap details should exist only for frames that had a gap, so freeze diagnosis can rely on them.

A received frame finishes in one of two ways: it completes, or the cleanup pass abandons it after five idle seconds. Both ways write first-missing details into `_completedRxGapDetails`, and completion also writes a pipeline result into `_completedRxVideoFrames`. The comment on the trimming code says the purpose is a bounded history for diagnosing a freeze or PLI after the frame has completed. I want that to hold for both ways of finishing, and at present it does not.

The first cause is where the bound sits. Only completion trims, the trigger is `_completedRxVideoFrames.Count > 240`, and the keys it removes come from that map. An abandoned frame is never put into the completed map; the comment in the cleanup path says so. Its gap details therefore sit under a key the trimming loop does not meet, unless that timestamp also happened to complete. The only other way out is `TryGetReceivedFrameGapDetails`, which removes the details when it reads them. If nobody asks about that timestamp, the entry stays.

Take 300 frames abandoned in a row on a bad link, each with 12 accepted and 10 delivered packets, none of them queried and none completed. Today that leaves 300 entries in `_completedRxGapDetails`, and the 301st abandoned frame makes it 301. No number of clean completions afterwards brings that down, because trimming walks only completed keys. Each entry is small, so this is slow growth rather than a crash, but it contradicts the bound the code claims.

The second cause is how victims are picked. The loop takes `_completedRxVideoFrames.Keys.Take(60)`. Both maps behave as concurrent dictionaries, and the key order of a concurrent dictionary follows its buckets, not insertion. So the 60 keys dropped are whichever come first in the table. When the 241st completed frame arrives, the count is 241, 60 entries go and 181 remain, but the new frame itself can be among the 60. That is the frame a freeze or PLI a moment later would most likely ask about.

There is a smaller mismatch too. Completion stores gap details only when its gap test is true. The abandoned path stores them unconditionally, with `?? 0` for a missing value. An abandoned frame whose packets all arrived, with valid markers and nothing dropped, leaves details of 0 and 0, and the lookup then returns true. Since 0 is also a legitimate sequence number, a reader cannot tell that answer from a real loss at sequence 0. Returning false for such a frame is the honest result, and it is what a clean completed frame already gives.

The bound needs an order, and I considered sorting by RTP timestamp. It is tempting because the timestamp is already the key, but it is a wrapping 32-bit value, so a plain sort puts the newest frames first right after a wrap. A signed distance repairs that only while all entries lie within half the range. Gap details are sparse and can probably sit for hours in a quiet session, so I do not want to depend on that window. An abandoned frame also finishes about five seconds after its media time, so media order is not finishing order.

Instead I keep a queue, `_rxFinishedTimestamps`, holding one timestamp per finished frame in the order the frames finish. Both paths enqueue into it, and eviction takes from its head and removes the key from both maps. Wrap does not matter, because the timestamp is only used as a key. No sorting is needed, and the queue itself is bounded, since it is cut back whenever it passes the limit.

I keep the present figures: trimming starts above 240 and brings the history down to 180. With the 241st finished frame, the 61 oldest timestamps leave the queue and 180 remain, and the newest is certainly one of them. In the run of 300 abandoned frames, the 241st cuts the history to 180, and the next 59 bring it to 239. The gap between the two figures means trimming runs about every 61 frames instead of on each one.

The count now means finished frames, not entries in the completed map, and that is a deliberate shift. Abandoned frames take slots that only completed frames took before, so after heavy loss the window reaches slightly less far back in completed frames. In exchange, the bound no longer depends on what else removes entries from the completed map. If another reader takes a pipeline result out early, which is probably how it is consumed, the size-based trigger would fire late or never; the queue is unaffected.

For the gap test I move the condition from completion into `HasReceivedFrameGap` and call it from both paths. The alternative is to repeat nine conditions in the cleanup pass, where they would drift apart. The test has to stay wider than the one guarding the event line, because it also covers out-of-order packets, delivered-side loss and an invalid accepted marker. Completion keeps passing `pipeline.ReorderDroppedPackets`, while the abandoned path passes its own accepted-minus-delivered figure. That means computing the latter a few statements earlier; its value and its use in the running total stay as they are.

I deliberately leave one difference between the paths alone. Completion falls back to the inter-frame missing count for the loss total, and the abandoned path does not. Adding the fallback looks symmetrical, but the continuity check on the next completed frame probably already sees the same hole in the sequence, so the loss could be counted twice. The inter-frame count is therefore read in the cleanup pass only to decide whether the frame had a gap.

Ordering and threading need some care. The timestamp is enqueued after the map entries are written, so an evicted key cannot come back through a late write by the same caller. Packet handling and cleanup may finish different frames at the same time; the queue is safe for that, and the worst outcome is two trimming callers overshooting 180 by an entry or so. `FirstMissingSequence` still runs after `RetireAndWaitForUsers` and before the state is returned, as it does today.

A timestamp can enter the queue twice if a late packet recreates the state of a completed frame and that state is later abandoned. Dequeuing the older occurrence then removes the newer details somewhat early, and the second dequeue finds nothing. I accept that, since the details are old by then anyway. Likewise, if a session reset empties the maps elsewhere, leftover timestamps in the queue just age out as harmless removals.

A test should pin four things. Many abandoned frames that nobody queries must never leave more than 240 gap entries. After the 241st finished frame, the latest 180 must still be present and the first 61 gone, with timestamps that cross the 32-bit wrap as one of the cases. An abandoned frame with a real gap must still return its first-missing values once and then false. An abandoned frame with no gap at all must return false on the first call.

@@ -3,8 +3,10 @@
  * sent-frame history, H264 packetization, RTCP feedback, RTX and the session timers. A received
  * frame's state sits in _rxVideoFrames keyed by RTP timestamp until
  * CompleteReceivedVideoFrameDiagnostics takes it out, or the cleanup pass abandons it after five
- * idle seconds. Both paths then add to the running totals, may store first-missing details that
- * TryGetReceivedFrameGapDetails hands out once, call EmitRtpGapEvent, and return the state. Sent
+ * idle seconds. Both paths then add to the running totals, store first-missing details if the
+ * frame had a gap (TryGetReceivedFrameGapDetails hands them out once), call EmitRtpGapEvent, and
+ * return the state. Finished frames of both kinds share one bounded history that evicts in
+ * finishing order. Sent
  * NAL and frame diagnostics go into fixed rings indexed by an ever-growing write counter modulo
  * capacity, and readers walk back from a volatile snapshot of that counter. The timers and the
  * RTCP senders copy _pc, _pacer or _channel into locals first and ignore disposal errors raised
@@ -33,6 +35,16 @@
 /// </summary>
 internal sealed partial class PeerService : IDisposable, IPingTransport
 {
+    // Trimming starts once more than this many finished received frames are remembered.
+    private const int RxFinishedHistoryLimit = 240;
+
+    // Trimming stops at this many, so it runs only now and then instead of on every frame.
+    private const int RxFinishedHistoryRetained = 180;
+
+    // RTP timestamps of completed and abandoned frames in the order they finished. The maps keyed
+    // by timestamp have no usable order of their own, and the timestamps themselves wrap.
+    private readonly ConcurrentQueue<uint> _rxFinishedTimestamps = new();
+
     // Short event line that attributes an RTP gap to a pipeline stage.
     private void EmitRtpGapEvent(uint timestamp, RxFramePipelineState frame,
         VideoFrameTransportDiagnostics accepted, VideoFrameTransportDiagnostics delivered,
@@ -113,24 +125,12 @@
         // result.
         _completedRxVideoFrames[timestamp] = pipeline;
 
-        // This test is wider than the one in EmitRtpGapEvent: it also includes out-of-order
-        // packets, delivered-side loss and an invalid accepted marker. Gap details can therefore
-        // be stored for frames that emit no event.
-        bool hasGap = accepted.MissingEstimated > 0
-            || delivered.MissingEstimated > 0
-            || accepted.OutOfOrderCount > 0
-            || delivered.OutOfOrderCount > 0
-            || !accepted.MarkerValid
-            || !delivered.MarkerValid
-            || securityRejects > 0
-            || pipeline.ReorderDroppedPackets > 0
-            || interFrameMissing > 0;
-
-        // Gap details are stored only for frames with a gap and are removed when first read.
-        if (hasGap)
-            _completedRxGapDetails[timestamp] = new ReceivedFrameGapDetails(
-                FirstMissingSequence(frame.Accepted) ?? 0,
-                FirstMissingSequence(frame.Delivered) ?? 0);
+        bool hasGap = HasReceivedFrameGap(
+            accepted, delivered, securityRejects, pipeline.ReorderDroppedPackets, interFrameMissing);
+
+        // Called after the pipeline result is stored, so trimming sees a history that already
+        // includes this frame.
+        RecordFinishedReceivedFrame(timestamp, frame, hasGap);
 
         // EmitRtpGapEvent applies its own gap test and returns early for a clean frame.
         EmitRtpGapEvent(timestamp, frame, accepted, delivered, "completed");
@@ -157,18 +157,6 @@
         if (pipeline.ReorderDroppedPackets > 0)
             Interlocked.Add(ref _rxReorderDroppedTotal, pipeline.ReorderDroppedPackets);
 
-        // Keep bounded history for diagnosing a freeze or PLI after the frame has completed.
-        if (_completedRxVideoFrames.Count > 240)
-        {
-            // Sixty keys are dropped from both maps once the count passes 240, which leaves about
-            // 180 entries.
-            foreach (uint old in _completedRxVideoFrames.Keys.Take(60))
-            {
-                // Each key is removed from both maps together so the two histories stay aligned.
-                _completedRxVideoFrames.TryRemove(old, out _);
-                _completedRxGapDetails.TryRemove(old, out _);
-            }
-        }
         // The state is returned only after every read of its trackers is done.
         ReturnRxFrameState(frame);
     }
@@ -230,14 +218,20 @@
                 continue;
 
             // From here the accounting follows completion, with these differences: the outcome is
-            // "abandoned", no continuity check runs, nothing is stored in the completed-frame map,
-            // and gap details are always stored.
+            // "abandoned", no continuity check runs, and nothing is stored in the completed-frame
+            // map. Gap details and the bounded history follow the same rules.
             frame.RetireAndWaitForUsers();
             var accepted = BuildTransportDiagnostics(item.Key, frame.Accepted);
             var delivered = BuildTransportDiagnostics(item.Key, frame.Delivered);
             int securityRejects = Volatile.Read(ref frame.Security.Count);
-            _completedRxGapDetails[item.Key] = new ReceivedFrameGapDetails(
-                FirstMissingSequence(frame.Accepted) ?? 0, FirstMissingSequence(frame.Delivered) ?? 0);
+            // Read only for the gap test; it does not feed the missing total below.
+            int interFrameMissing = Volatile.Read(ref frame.InterFrameMissingCount);
+            // Drops are taken directly as accepted minus delivered, clamped at zero.
+            int abandonedStoreReorderDrops = Math.Max(
+                0, accepted.PacketCount - delivered.PacketCount);
+            bool hasGap = HasReceivedFrameGap(
+                accepted, delivered, securityRejects, abandonedStoreReorderDrops, interFrameMissing);
+            RecordFinishedReceivedFrame(item.Key, frame, hasGap);
             EmitRtpGapEvent(item.Key, frame, accepted, delivered, "abandoned");
             Interlocked.Increment(ref _rxAbandonedFramesTotal);
             Interlocked.Exchange(ref _lastRxAbandonedFrameTick, Environment.TickCount64);
@@ -246,9 +240,6 @@
                 Interlocked.Add(ref _rxMissingEstimatedTotal, accepted.MissingEstimated);
             if (accepted.OutOfOrderCount > 0)
                 Interlocked.Add(ref _rxOutOfOrderTotal, accepted.OutOfOrderCount);
-            // Drops are taken directly as accepted minus delivered, clamped at zero.
-            int abandonedStoreReorderDrops = Math.Max(
-                0, accepted.PacketCount - delivered.PacketCount);
             if (abandonedStoreReorderDrops > 0)
                 Interlocked.Add(ref _rxReorderDroppedTotal, abandonedStoreReorderDrops);
             if (!delivered.MarkerValid)
@@ -262,6 +253,54 @@
 
             // The state is returned last, after the log line that reads it.
             ReturnRxFrameState(frame);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a finished frame, completed or abandoned, has a gap worth explaining later.
+    /// </summary>
+    private static bool HasReceivedFrameGap(
+        VideoFrameTransportDiagnostics accepted, VideoFrameTransportDiagnostics delivered,
+        int securityRejects, int reorderDropped, int interFrameMissing)
+    {
+        // This test is wider than the one in EmitRtpGapEvent: it also includes out-of-order
+        // packets, delivered-side loss and an invalid accepted marker. Gap details can therefore
+        // be stored for frames that emit no event.
+        return accepted.MissingEstimated > 0
+            || delivered.MissingEstimated > 0
+            || accepted.OutOfOrderCount > 0
+            || delivered.OutOfOrderCount > 0
+            || !accepted.MarkerValid
+            || !delivered.MarkerValid
+            || securityRejects > 0
+            || reorderDropped > 0
+            || interFrameMissing > 0;
+    }
+
+    /// <summary>
+    /// Stores the gap details of a finished frame and keeps the history bounded for diagnosing a
+    /// freeze or PLI later. The frame must be retired but not yet returned.
+    /// </summary>
+    private void RecordFinishedReceivedFrame(uint timestamp, RxFramePipelineState frame, bool hasGap)
+    {
+        // Gap details are stored only for frames with a gap and are removed when first read.
+        if (hasGap)
+            _completedRxGapDetails[timestamp] = new ReceivedFrameGapDetails(
+                FirstMissingSequence(frame.Accepted) ?? 0,
+                FirstMissingSequence(frame.Delivered) ?? 0);
+
+        // Abandoned frames are queued too; they never enter the completed-frame map, so its size
+        // alone cannot bound their gap details.
+        _rxFinishedTimestamps.Enqueue(timestamp);
+        if (_rxFinishedTimestamps.Count <= RxFinishedHistoryLimit) return;
+
+        // The frames that finished first leave first. Each key is removed from both maps together;
+        // a key that was already read or never stored is simply not found.
+        while (_rxFinishedTimestamps.Count > RxFinishedHistoryRetained
+            && _rxFinishedTimestamps.TryDequeue(out uint oldest))
+        {
+            _completedRxVideoFrames.TryRemove(oldest, out _);
+            _completedRxGapDetails.TryRemove(oldest, out _);
         }
     }
 
@@ -324,7 +363,8 @@
         uint timestamp, out ushort acceptedFirstMissing, out ushort deliveredFirstMissing)
     {
         // TryRemove makes the details readable once; a second call for the same timestamp returns
-        // false.
+        // false. So does a call for a frame that finished without a gap, whether completed or
+        // abandoned, or one that has already left the bounded history.
         if (_completedRxGapDetails.TryRemove(timestamp, out var details))
         {
             acceptedFirstMissing = details.AcceptedFirstMissing;
